In the newer slot layout, a filled slot that holds a bag item shows its level and name but never its refining level, so players cannot see it there. Slots whose layout has room for that number should show it, and all other slots should look as they do now.

InitDataNew looks up a fixed set of children and, for a bag item, writes GoodsLv into mLabelLevel and GoodsName into mLabel. DiamondsLv sits on the same mBagData but is not used in those lines, and the lookups end at SpriteMark with nothing for a refining number. An item with GoodsLv 12 and DiamondsLv 3 therefore gets a level text built from 12 and its name, and the 3 appears nowhere.

I let the layout itself opt in: if the slot has a direct child called LabelRefining, it receives the number, and a SpriteRefining child is switched on with it. Appending the number to the name would need no new child, but it would change the text of every existing slot that holds a bag item and lengthen a label that may have no room. A public flag would be one more thing to keep in step with the prefab. I use transform.Find with a null check rather than GetComponentByLocalPath, because I would still have to check how that helper behaves when a child is missing. The class already has mLabelRefining and mSpriteRefining fields, so I reuse them.

The slot widget is reused: the team equipment scene assigns PrivateID and EquipmentID and calls InitDataNew again. Both widgets therefore have to be hidden right after the lookup, before any slot content is decided. Otherwise a slot that showed 3 would keep it after being emptied. Only the bag item lines turn them back on, so regular equipment shows no refining number.

With both children present, the item above now shows "3" in LabelRefining, and an item with DiamondsLv 0 shows "0", since I add no special case for zero. Without the children, the level and name texts come out as before. A test should pin down those cases, a slot with the label but no sprite, and a refresh from a refined item to an empty slot. Any existing prefab of this layout that already carries children with these names will start to use them, which is worth checking.

@@ -520,6 +520,20 @@
 		mLabelLevel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"LabelLevel");
 		mSpritePrompt = PublicFunction.GetComponentByLocalPath<Transform>(gameObject,"SpritePrompt").gameObject;
 		mSpriteMark = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject,"SpriteMark");
+		// The refining children are optional here; they start hidden so that a refreshed slot
+		// never keeps the number of the item it held before.
+		Transform refiningLabel = transform.Find("LabelRefining");
+		Transform refiningSprite = transform.Find("SpriteRefining");
+		mLabelRefining = refiningLabel != null ? refiningLabel.GetComponent<UILabel>() : null;
+		mSpriteRefining = refiningSprite != null ? refiningSprite.GetComponent<UISprite>() : null;
+		if (mLabelRefining != null)
+		{
+			mLabelRefining.enabled = false;
+		}
+		if (mSpriteRefining != null)
+		{
+			mSpriteRefining.enabled = false;
+		}
 		
 		mSpritePrompt.SetActive(false);
 		#region ++ 空 
@@ -675,6 +689,15 @@
 			// argument, prefixed with the NGUI bold tag.
 			mLabelLevel.text = "[b]"+ string.Format(PLocalization.Localize("UIRoleLevelLable6"),mBagData.GoodsLv.ToString());
 			mLabel.text = mBagData.GoodsName;
+			if (mLabelRefining != null)
+			{
+				mLabelRefining.text = mBagData.DiamondsLv.ToString();
+				mLabelRefining.enabled = true;
+				if (mSpriteRefining != null)
+				{
+					mSpriteRefining.enabled = true;
+				}
+			}
 			HRSceneManager.GetInstance().SetPublicLabelColor(mLabel,quality);
 			
 			ishavehigher = HRLogicBag.GetHRLogicBag().IsHaveHigherBag(mBagData);
